Seven MaxSize overloads, for std.yc, std.yf, std.yi, std.yl, std.zk, std.zu and std.aam, each spell out the same nineteen-digit limit and then run it through a comparison that can only go one way. Only the first says where the number comes from. Anyone checking or adjusting the ceiling has to read seven bodies digit by digit to see that they agree. The limit should be stated and explained once, and each overload should plainly report it. Every overload must keep its signature and return exactly the value it returns today.

Each of these MaxSize overloads does the same small thing in a long way. It declares limit, chosen and result, assigns 2305843009213693951 to limit, asks whether zero is less than limit, copies limit into chosen if so and the value 1 otherwise, then moves chosen into result. Nothing in that sequence depends on self. The outcome is fixed before the method is called, yet the body reads as though a decision were being made, and a reader has to work through it to learn that there is none.

The comparison is the misleading part. The variable limit is assigned immediately before the test and never changes, and its value is positive, so the else branch cannot run. The std.yc overload admits this in a comment, saying that the 1 would only be picked if the limit were zero. The other six bodies carry the same branch with no such remark, so someone who opens std.zu or std.aam first has no hint beside the code that the second path is dead.

The number is the other weakness. Its meaning, ulong.MaxValue divided by 8 and rounded down, is written only inside the std.yc body. The remaining overloads repeat the digits, and their summaries mostly call it a fixed ceiling of 2^61 - 1. Seven separate literals of nineteen digits have to agree by eye. If one copy lost a digit, it would still compile, still be positive and still pass its own test, and that overload would quietly report a different ceiling from its siblings.

So I want one definition of the limit that carries the explanation, and seven bodies that do nothing but report it. I name it PointerElementMaxSize and place it directly above the std.yc overload, where the derivation already lives today. The explanation moves from a comment inside one method to the summary of the value that all seven share, which is where a reader following the name from any of them ends up.

I write the value as ulong.MaxValue / 8UL instead of repeating the digits. The quotient is 2305843009213693951.875, and integer division drops the fraction, which leaves 2305843009213693951, the same as the present literal. The expression shows the reason for the number, and the summary gives the decimal and the power-of-two form for anyone searching for either. The division is a constant expression, so it is settled when the code is compiled and no call performs any arithmetic.

Deriving the divisor from the size of a pointer is tempting, because the 8 stands for the width of one element. I decide against it. The current result is a fixed number whatever the process width, and a divisor that followed the pointer size would make the answer vary with the platform. That would be a change in behaviour hidden inside a clean-up. Keeping 8UL literal preserves exactly what the overloads promise now, and the summary says what the 8 is.

I also consider a shared helper method that takes an element size and keeps the floor of one. The floor would mean nothing there either, since no element size that fits in a ulong could push the quotient down to zero. Here the divisor is always 8, so the floor can never apply, and a parameter that receives the same argument from seven places only adds something to check. A plain constant says that there is nothing to decide, which is the truth about these methods.

Another route is to let six overloads cast self and call the std.yc one. That would remove the repeated digits, but it would make one allocator type the authority for the others for no reason except that it comes first. It would also add pointer casts between unrelated types just to reach a number that does not look at the pointer. Referring to a named value avoids both, and each overload stays readable without jumping through another.

Keeping the comparison while swapping in the shared constant would be the worst of both. Zero compared with a positive constant is itself a constant condition, so the compiler would be entitled to flag the else branch as unreachable. Today the local variable hides that. Once the limit has a name and a fixed value, the branch has to go along with it, and with the branch go the locals limit and chosen, which exist only to feed it.

Take a call with a null std.zk pointer. Under the present lines limit becomes 2305843009213693951, the test 0 < 2305843009213693951 holds, chosen takes that value, and the method returns 2305843009213693951 without touching the pointer. Under the new lines result is assigned PointerElementMaxSize, which is 18446744073709551615 / 8 in integer arithmetic, and the method returns 2305843009213693951. The pointer is again never read, so a null argument stays as harmless as it is now.

A call with a valid std.aam pointer behaves the same way in both forms, because the contents behind the pointer play no part. The type stays ulong throughout as well. The old literal has an L suffix and is converted to ulong when it is assigned to limit, while the new expression is ulong from the start. The value sits well below the signed 64-bit maximum, so the old conversion loses nothing and there is no difference in sign or width to worry about.

The signatures do not move: same name, same parameter types, same return type. Overload resolution therefore picks the same method for every existing call. The program also has MaxSize overloads for std.tw, std.tx, std.un and std.ud. I leave those alone, because their elements may not all be 8 bytes wide, and whether any of them should share this limit has to be checked on its own. The constant is private, which suits a value that only these seven bodies need.

The existing summaries remain accurate. The std.yf one says the ceiling is independent of the container passed in, the std.yl one quotes the decimal value, and the std.zk and std.aam ones give 2^61 - 1, all of which still hold. What must not linger is the second comment inside the std.yc body, because it describes a test and a fallback value that are no longer there. I keep the result local and the closing return, so the bodies still follow the assign-then-return shape they have now.

A test should call all seven overloads with null pointers and compare each answer with 2305843009213693951UL written out as a literal. Using PointerElementMaxSize as the expected value would prove nothing, since a wrong divisor would shift both sides together. Passing null also pins down that self is never read. Seven assertions are enough: there is no second path left in any body, and no input that could lead to a different result.

@@ -100,29 +100,21 @@
     }
     
     /// <summary>
+    /// Element-count ceiling shared by the MaxSize overloads in this file. Each element is one
+    /// 8-byte pointer, so the ceiling is ulong.MaxValue / 8 rounded down, which is 2^61 - 1 or
+    /// 2305843009213693951.
+    /// </summary>
+    private const ulong PointerElementMaxSize = ulong.MaxValue / 8UL;
+    
+    /// <summary>
     /// Reports an element-count ceiling that ignores self. It returns the same constant as the
     /// other MaxSize overloads in this class.
     /// </summary>
     internal static unsafe ulong MaxSize(std.yc* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        // 2305843009213693951 is 2^61 - 1, which is ulong.MaxValue / 8 rounded down
-        // (18446744073709551615 / 8 = 2305843009213693951.875).
-        limit = 2305843009213693951L;
-        // The constant is positive, so this test holds and the method returns the constant. The
-        // value 1 in the other branch would only be picked if the limit were zero.
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
     
@@ -131,20 +123,9 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.yf* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        limit = 2305843009213693951L;
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
     
@@ -153,20 +134,9 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.yi* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        limit = 2305843009213693951L;
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
     
@@ -175,20 +145,9 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.yl* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        limit = 2305843009213693951L;
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
     
@@ -720,20 +679,9 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.zk* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        limit = 2305843009213693951L;
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
     
@@ -1114,20 +1062,9 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.zu* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        limit = 2305843009213693951L;
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
     
@@ -1495,20 +1432,9 @@
     /// </summary>
     internal static unsafe ulong MaxSize(std.aam* self)
     {
-        ulong limit;
-        ulong chosen;
         ulong result;
         
-        limit = 2305843009213693951L;
-        if (((ulong)0L) < limit)
-        {
-            chosen = limit;
-        }
-        else
-        {
-            chosen = ((ulong)1L);
-        }
-        result = chosen;
+        result = PointerElementMaxSize;
         return result;
     }
 
